The oven door can only be opened or closed with its animated swing and opening sound. Scene code that restores a saved layout, or needs the door in a known position, has no way to set it fully open or closed at once, silently and without leftover swing state.

Today the door has two entry points, OpenTobira and CloseTobira. Each flips m_OnOpen, plays the oven sound and starts a timed swing that Update drives through m_Timer and m_EndTime. The only instant change is SetInitProc, which restores the pose Awake recorded and always leaves the door closed. So a caller that wants the door already open, for example when rebuilding a room state, has to trigger a half-second animation with a sound, or reach into the fields. Neither is acceptable for a restore.

I want one method that takes the wanted state and sets it immediately. It should not call OpenTobira, because that plays the sound and only starts a swing. It also should not fake a swing with a tiny m_EndTime, because the door would still be in motion for a frame or more. Instead it clears m_OnTobiraOpen and m_OnTobiraClose, zeroes m_Timer, sets m_OnOpen to the requested value, and resets the door to m_TobiraPosBK and m_TobiraRotationBK. When opening, it then applies one RotateAround about the same hinge point and axis the swing probably uses, through the full opening angle of 130 × 1.5 × 0.5 = 97.5 degrees.

Starting from the stored pose matters. Calling the method while a swing is half done, or twice in a row, must not stack rotations. After an instant open, m_OnOpen is true, so a later CloseTobira takes its not-mid-swing path and closes over 0.5 seconds, ending with the usual snap to the Awake pose. The animated opening runs until m_Timer passes 0.5, so it likely overshoots by part of a frame. The instant open lands on exactly 97.5 degrees, which is the more accurate end state.

For example, if the door is fully open and closing and SetTobiraImmediate(true) is called 0.2 seconds into the close, the door ends at 97.5 degrees with no swing running. Under the present code, the only option is OpenTobira, which would spend 0.2 seconds reversing and play the sound again. SetTobiraImmediate(false) gives the Awake pose with m_OnOpen false. A test should check both poses and flags, and check that a following CloseTobira or OpenTobira behaves as it does from rest. The class header comment gains a sentence describing the new entry point.

@@ -3,8 +3,9 @@
  * objects whose visibility follows saved event and item flags. Awake records the door and dial
  * starting poses and switches the light off. SetInitProc restores those poses and picks what to
  * show from ApplicationController.eventInfo and itemInfo. OpenTobira and CloseTobira flip m_OnOpen
- * at once and start a timed swing that Update runs, sharing m_Timer and m_EndTime. BakePan swaps
- * the raw bread for the baked bread and saves item progress.
+ * at once and start a timed swing that Update runs, sharing m_Timer and m_EndTime.
+ * SetTobiraImmediate sets the door fully open or closed at once, with no swing and no sound.
+ * BakePan swaps the raw bread for the baked bread and saves item progress.
  */
 using UnityEngine;
 
@@ -260,6 +261,29 @@
 
 
 	//-------------------------------------------------
+	// 扉を即座に開閉する（アニメーションなし）
+	//-------------------------------------------------
+	void SetTobiraImmediate(bool _open)
+	{
+		// Any swing in progress is dropped, and the door starts again from its Awake pose so
+		// repeated calls never stack rotations.
+		m_OnTobiraOpen = false;
+		m_OnTobiraClose = false;
+		m_Timer = 0.0f;
+		m_OnOpen = _open;
+
+		m_TobiraObj.transform.localPosition = m_TobiraPosBK;
+		m_TobiraObj.transform.localRotation = m_TobiraRotationBK;
+
+		if (_open == true)
+		{
+			// The full opening angle: 0.5 seconds at the swing speed of 130 * 1.5 degrees per second.
+			m_TobiraObj.transform.RotateAround(m_TobiraGridObj.transform.localPosition, this.transform.right, 130.0f * 1.5f * 0.5f);
+		}
+	}
+
+
+	//-------------------------------------------------
 	// 焼き前パンをセットする
 	//-------------------------------------------------
 	void SetYakumaePan()
